The SQL rewrite depends entirely on what `sys_sqlinfo` reports, and it reads that table too strictly.

- **Duplicate names.** If the table lists a name twice, loading fails. Every command then goes out unrewritten, and the table is queried again on each call.
- **Non-string values.** A value that is not a string causes the same failure.
- **Name casing.** Names are matched by exact case, so a lowercase `dialect` row is ignored.
- **One quote character.** If only one identifier quote character is reported, identifiers are quoted on one side only.

The rewrite should tolerate these provider quirks and still produce properly quoted SQL.

`ExecuteCore` parses the incoming text and loads `SQL_INFO` through `Initialize_SQLINFO`. It then builds each statement with either a dialect or an identifier quote pattern taken from that dictionary. The loader reads `NAME` and `VALUE` rows, skips rows where either is `DBNull`, casts both to string and calls `Add`. Its own comment admits that a duplicate name makes `Add` throw and that `ExecuteCore` catches it and sends the original command.

That fallback is harsher than it looks. The exception leaves the loader before it returns, so the assignment to `SQL_INFO` never happens and the static field stays null. The next command therefore runs `SELECT NAME, VALUE FROM sys_sqlinfo` again, throws again and falls back again. One repeated row disables the rewrite for the whole process and costs an extra round trip per command. The cast `(string)value` fails the same way if the provider returns a boxed number or boolean for some setting.

The lookups are also brittle. The dictionary uses the default ordinal comparer, and the code asks for `DIALECT`, `IDENTIFIER_QUOTE_OPEN_CHAR` and `IDENTIFIER_QUOTE_CLOSE_CHAR` in upper case. A provider that spells a name in another case, or pads it with a space, is treated as if it reported nothing. Each lookup is a `ContainsKey` followed by the indexer, written out three times.

Quote characters need care as well. The pattern is `quoteOpenChar + "{0}" + quoteCloseChar`, and a missing key concatenates as empty. With an open character of `"` and no close row, the pattern is `"{0}`, which produces an unbalanced identifier. That is worse than leaving the identifier alone. Sources that quote with the same character on both sides may well report only one of the two names.

I want loading and interpretation of `sys_sqlinfo` to tolerate all of this. Names are converted to text with the invariant culture, trimmed, and stored in a dictionary built with `StringComparer.OrdinalIgnoreCase`. Empty names and null or `DBNull` cells are skipped. When a name repeats, the first row wins: a later row should not silently override an earlier one, and keeping the first row makes the result depend only on row order. Values go through `Convert.ToString` with `CultureInfo.InvariantCulture`, so a numeric value becomes its plain text. Values are not trimmed, because a quote character is exactly the sort of value where whitespace could matter.

I considered making duplicates throw a clearer error. That still leaves the rewrite off and the query repeating, so it fixes nothing. Last-row-wins through the indexer would be one line shorter, but it makes the effective setting depend on whichever row the provider happens to emit last.

For the lookups I add a small private static helper that uses `TryGetValue` and returns null when the name is absent. The three lookups in `ExecuteCore` go through it. It also returns null if `SQL_INFO` is still null. That cannot happen on the current path, because the loop runs only after the assignment, but it costs nothing.

The dialect is trimmed after lookup. A value of blanks then becomes empty and takes the quote-pattern branch instead of handing `SqlBuilder.CreateBuilder` a string of spaces.

For the quotes, a missing or empty close character takes the open one, and otherwise a missing or empty open character takes the close one. When both are missing, both stay empty and the pattern is `{0}` exactly as today.

Two examples make the difference concrete.

- Take a table with the rows `DIALECT`/`x` and `DIALECT`/`y`. Today `Add` throws on the second row, the command runs unchanged, and every later call repeats the query. With the new loader the dictionary holds `DIALECT` = `x`, it is cached in `SQL_INFO`, and every statement is built with that dialect.
- Take a table with no dialect, only `identifier_quote_open_char` = `"`. Today the lowercase name is not found, both quote characters are null, and the pattern is `{0}`. With the `"` row spelled in upper case, today's pattern is `"{0}`. With the new lines both spellings give `"{0}"`.
- The common case, `[` and `]` both reported, still yields `[{0}]`.

Nothing outside this file needs to change. Callers only construct `RSSConnectionSupport` and let the data tools call `ExecuteCore`, whose signature stays as it is. The static field keeps its role of sharing one dictionary across instances. The early return for an existing dictionary is untouched, and the catch in `ExecuteCore` still falls back to the original command for any failure that remains, such as the query itself failing. The header comment describes the shared dictionary and the loader's summary describes the duplicate behaviour, so both are updated. The quote comment changes to the new both-missing wording. `System.Globalization` is imported for the culture.

The design-time tests probably need a way to feed `sys_sqlinfo` rows, which still has to be checked. They should pin down four things:

- A duplicated `DIALECT` keeps the first value and the command is rewritten.
- A lowercase or space-padded name is found.
- A boxed integer value loads as its text instead of failing the load.
- An open quote alone yields a balanced pattern, while the existing `[`/`]` case and the case with neither character still produce `[{0}]` and `{0}`.

@@ -4,12 +4,14 @@
  * sys_sqlinfo table, using either a dialect or identifier quote characters. The rebuilt statements
  * are joined with semicolons. A parse failure, any exception or an empty result sends the original
  * text instead. The sqlinfo dictionary is loaded once and kept in a static field shared by all
- * instances.
+ * instances. Its names are matched without regard to case, the first row for a repeated name wins,
+ * and a quote character reported for only one side is used for both sides.
  */
 using EvdeFen.Sql;
 using Microsoft.VisualStudio.Data.Framework.AdoDotNet;
 using Microsoft.VisualStudio.Data.Services.SupportEntities;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace System.Data.CData.RSS {
@@ -35,7 +37,8 @@
               returnCommand = "";
               break;
             }
-            string dialect = SQL_INFO.ContainsKey("DIALECT") ? SQL_INFO["DIALECT"] : null;
+            // The dialect is trimmed so that a value of blanks counts as no dialect.
+            string dialect = GetSqlInfo("DIALECT")?.Trim();
 
             SqlBuilder builder = null;
             // A dialect, when present, takes precedence; the quote characters are used only
@@ -44,10 +47,17 @@
               builder = SqlBuilder.CreateBuilder(dialect);
             } else {
               builder = SqlBuilder.CreateBuilder();
-              string quoteOpenChar = SQL_INFO.ContainsKey("IDENTIFIER_QUOTE_OPEN_CHAR") ? SQL_INFO["IDENTIFIER_QUOTE_OPEN_CHAR"] : null;
-              string quoteCloseChar = SQL_INFO.ContainsKey("IDENTIFIER_QUOTE_CLOSE_CHAR") ? SQL_INFO["IDENTIFIER_QUOTE_CLOSE_CHAR"] : null;
-              // Example: the open and close characters "[" and "]" give the pattern "[{0}]"; a
-              // missing key concatenates as empty.
+              string quoteOpenChar = GetSqlInfo("IDENTIFIER_QUOTE_OPEN_CHAR");
+              string quoteCloseChar = GetSqlInfo("IDENTIFIER_QUOTE_CLOSE_CHAR");
+              // A provider that reports only one quote character quotes both sides with it, so an
+              // open character of "\"" alone gives "\"{0}\"" rather than an unbalanced pattern.
+              if (string.IsNullOrEmpty(quoteCloseChar)) {
+                quoteCloseChar = quoteOpenChar;
+              } else if (string.IsNullOrEmpty(quoteOpenChar)) {
+                quoteOpenChar = quoteCloseChar;
+              }
+              // Example: the open and close characters "[" and "]" give the pattern "[{0}]"; when
+              // neither is reported, both concatenate as empty and the pattern is "{0}".
               builder.GetBuildOptions().SetIdentifierQuotePattern(quoteOpenChar + "{0}" + quoteCloseChar);
             }
 
@@ -75,27 +85,44 @@
 
     /// <summary>
     /// Returns the cached dictionary if one exists. Otherwise it reads name/value rows and skips
-    /// rows where either value is DBNull. A duplicate name makes Dictionary.Add throw, which
-    /// ExecuteCore catches, and the original command is then used.
+    /// rows where either value is null or DBNull, or where the name is empty. Names are trimmed
+    /// and matched without regard to case, values are converted to text with the invariant
+    /// culture, and when a name occurs more than once the first row wins, so a repeated or
+    /// non-string row no longer makes ExecuteCore fall back to the original command.
     /// </summary>
     private IDictionary<string, string> Initialize_SQLINFO() {
       if (SQL_INFO != null) {
         return SQL_INFO;
       }
 
-      IDictionary<string, string> sqlinfo = new Dictionary<string, string>();
+      IDictionary<string, string> sqlinfo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
       using RSSCommand command = new RSSCommand("SELECT NAME, VALUE FROM sys_sqlinfo", (RSSConnection)(object)Connection);
       using RSSDataReader reader = command.ExecuteReader();
       while (reader.Read()) {
         object name = reader.GetValue("NAME");
         object value = reader.GetValue("VALUE");
-        if (name is DBNull || value is DBNull) {
+        if (name == null || value == null || name is DBNull || value is DBNull) {
           continue;
         }
-        sqlinfo.Add((string)name, (string)value);
+        string key = Convert.ToString(name, CultureInfo.InvariantCulture).Trim();
+        if (key.Length == 0 || sqlinfo.ContainsKey(key)) {
+          continue;
+        }
+        sqlinfo.Add(key, Convert.ToString(value, CultureInfo.InvariantCulture));
       }
 
       return sqlinfo;
     }
+
+    /// <summary>
+    /// Returns the sqlinfo value for the given name, or null when the provider did not report it.
+    /// </summary>
+    private static string GetSqlInfo(string name) {
+      if (SQL_INFO == null) {
+        return null;
+      }
+      string value;
+      return SQL_INFO.TryGetValue(name, out value) ? value : null;
+    }
   }
 }
